Loading a simulation only works when the expected text file sits in the working directory. If spektroSimul.txt is missing, opening the window fails with an exception, and the demo data never gets its turn even when its own file is there. Users who keep simulation files elsewhere have no way to point the program at them. When either expected file is absent, let the user choose a file to load in its place. Cancelling should skip that load quietly and leave open charts alone. When the expected files are present, nothing should change.

Both loaders start the same way: they hand a bare file name to System.IO.File.ReadAllText and pass the text to DataTableConverter.FromXml with a tab separator. The name is relative, so it resolves against the working directory, and the existing comment in Simulation_Click says outright that a missing file throws before any form is touched. That depends on how the program was started, for example from a shortcut with a different start folder, and the user cannot influence it from inside the program.

The cost is larger than one failed load. According to the header comment, the constructor runs the plain simulation loader first and the demo loader second. An exception in the first one therefore leaves the constructor, so the window does not open and the demo file is never attempted. The reverse case is bad too: the simulation chart can already be up when the demo loader throws.

I want each loader to ask for a path before it reads anything. A small method, FindSimulationFile, takes the expected name and returns it unchanged if System.IO.File.Exists says it is there. Otherwise it shows an OpenFileDialog and returns the picked path, or null on cancel. Each loader returns at once on null, ahead of the check on LabDeltaChartForm.OpenInstances, so a cancelled choice raises no replacement question and leaves open charts alone. Everything after the table is built stays as it is.

Catching the exception around ReadAllText and showing a message would keep the window alive, but the user would still have no chart and no way to get one. Resolving the names against the executable's folder would merely move the assumption, and would break anyone who relies on the working directory today. Asking only when the expected file is absent keeps the present route free of extra clicks and gives a way forward in the one case that currently fails.

One trap is the dialog itself. A file dialog can change the process's working directory as the user browses, and the other loader resolves its own relative name against that directory. If the user went to another folder to find the simulation file, the demo file could then appear to be missing although it is where it should be. Setting RestoreDirectory to true avoids this, and I want a comment beside it, because the line looks optional otherwise. The dialog starts in the current directory, since that is where the file was expected.

Take a working directory that holds only spektroSimulGraphDemo_AutoMilStarted.txt. Today Simulation_Click calls ReadAllText("spektroSimul.txt") and gets a FileNotFoundException. With the new lines, FindSimulationFile("spektroSimul.txt") opens a dialog whose title names the missing file. If the user picks C:\data\run1.txt, that full path is read and loading continues as usual; if the user cancels, the method returns null, Simulation_Click returns, and the demo loader then finds its file and goes on. With both files present, the method returns "spektroSimul.txt" and then the demo name, so ReadAllText receives exactly the strings it receives now.

Some failures remain on purpose. A picked file with the wrong contents goes straight to DataTableConverter.FromXml, which probably treats it just as it would a malformed default file. A file that is there but locked still throws from ReadAllText. The choice is not remembered, so a later load with the default still absent asks again; that seems acceptable, because the user may well want a different file each time. The dialog filter shows text files first but also offers all files.

The header comment should mention the choice, and the comment in Simulation_Click about a missing file throwing becomes false, so it has to be reworded. A test should pin down that an existing default name comes back unchanged with no dialog shown. The dialog branches are easier to check by hand: a pick in another folder must leave the working directory as it was, and a cancel must neither open nor refresh a chart.

@@ -2,7 +2,8 @@
  * Loads tab-separated simulation files into LabDeltaChartForm windows. The constructor builds the
  * button and then runs two loaders in order: the plain simulation file first, then the demo file.
  * Each loader either pushes its table into an open chart form, if the user confirms, or opens a
- * new one.
+ * new one. When the expected file is not in the working directory, the user is asked to pick
+ * another file; cancelling that choice skips the loader.
  */
 using App;
 using System;
@@ -24,9 +25,15 @@
         }
         private void Simulation_Click(object sender = null, EventArgs e = null)
         {
-            // The path is relative, so it resolves against the working directory, and a missing
-            // file throws before any form is touched.
-            System.Data.DataTable dtLimitPerTint = DataTableConverter.FromXml(System.IO.File.ReadAllText("spektroSimul.txt"), "\t");
+            // The path is relative, so it resolves against the working directory. If the file is
+            // not there, the user picks one, and cancelling returns before any form is touched.
+            string simulationPath = FindSimulationFile("spektroSimul.txt");
+            if (simulationPath == null)
+            {
+                return;
+            }
+
+            System.Data.DataTable dtLimitPerTint = DataTableConverter.FromXml(System.IO.File.ReadAllText(simulationPath), "\t");
             if (LabDeltaChartForm.OpenInstances.Count > 0)//проверка на авто показа
             {
                 if (MessageBox.Show("Уже есть открытая вкладка с номером времени. Старая вкладка буде замынена на новую. Продолжить?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -49,7 +56,13 @@
         {
 
             // Same flow as Simulation_Click, but reads the auto-started demo file.
-            System.Data.DataTable dtLimitPerTint = DataTableConverter.FromXml(System.IO.File.ReadAllText("spektroSimulGraphDemo_AutoMilStarted.txt"), "\t");
+            string demoPath = FindSimulationFile("spektroSimulGraphDemo_AutoMilStarted.txt");
+            if (demoPath == null)
+            {
+                return;
+            }
+
+            System.Data.DataTable dtLimitPerTint = DataTableConverter.FromXml(System.IO.File.ReadAllText(demoPath), "\t");
             if (LabDeltaChartForm.OpenInstances.Count > 0)//проверка на авто показа
             {
                 if (MessageBox.Show("Уже есть открытая вкладка с номером времени. Старая вкладка буде замынена на новую. Продолжить?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -66,5 +79,26 @@
 
         }
 
+        // Returns the path to read: fileName itself when that file exists, otherwise the file the
+        // user picks, or null when the user cancels.
+        private string FindSimulationFile(string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Файл " + fileName + " не найден. Выберите файл симуляции";
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.InitialDirectory = Environment.CurrentDirectory;
+                // The other loader also resolves its name against the working directory, so
+                // browsing to another folder must not change it.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
     }
 }
